Failures on plate-recognition devices are poorly explained. When adding a device fails, the caller gets no reason. When deleting or updating fails with a negative row count, the user is told the device does not exist, which sends them looking in the wrong place. One stored device with an empty Id, Port or Location makes the whole listing throw, with no hint which record is at fault.

Every failed add should carry a reason, a negative count should be reported as a database error, and the listing should fail cleanly, naming the device and the empty field.

The three writing operations all judge success by whether the row count from SQLHelper.ExecuteNonQuery is above zero. That test is right for the boolean result, but it throws away the difference between zero and a negative number. A DELETE or UPDATE that runs normally and matches nothing counts zero rows. A negative count can't mean that, and it is probably how the helper signals that the statement did not run at all. That meaning of a negative value still has to be checked in the helper.

In the delete and the update both cases end in "设备不存在!". Take a delete for Id 7 where the helper hands back -1: today the user reads that the device does not exist, although nothing has been learned about it. With the new lines the same call gives "数据库错误!", while a count of 0 still gives "设备不存在!". The update behaves the same way for the same two counts. Both still return false, so only the text for the negative case differs.

The add has a different gap. Its failing branch returns false and sets no text at all, so whoever receives the result has nothing to show. I give it "数据库错误!" for a negative count and "设备添加失败!" for zero. A not-found message would make no sense there, since an insert looks for no existing device. If the helper turns out to report failures as zero instead, the add still has a truthful reason, and the delete and update are no worse off than now.

The listing fails for another cause. As the comment above the loop admits, a NULL in Id, Port or Location makes Convert throw, so a single incomplete record takes the whole query down with an exception. The method already has a way to report trouble, since a failed read a few lines earlier sets "数据库错误!" and returns false. A bad record should leave by that same route, but with a text that helps someone repair it.

So before a row is converted I look at columns 0, 3 and 6, the three numeric ones, and stop at the first that is NULL. For a device with Id 12, name Gate A and a NULL Port, the present code throws an InvalidCastException. The new code returns false with "设备数据错误! Id: 12, 名称: Gate A, 空字段: Port". The field name comes from the result table itself, so it can't drift from the column being tested. If the Id is the empty one, its place in the text is blank, but the name is still there to find the record by.

I considered skipping the bad row and returning the rest, or filling in zero. Skipping would quietly hide a device from the people who manage it, and a zero port or location would look like a real setting. A try/catch around the conversion would also stop the exception, but it would not know which field was empty. Failing the listing keeps today's outcome of no list, only with a reason. Rows read before the bad one are already in the list, so I clear it, and a false result never comes with half the devices. NULL text columns keep turning into empty strings.

The controller calls these methods with the out ErrMessage argument and takes the boolean, so the signatures stay as they are. It probably passes the text on to the user, which is why the new messages are in the same language and style as the existing ones. The comments beside the row counts and the loop have to change too, because they describe the old behaviour.

Tests should pin down counts of -1, 0 and 1 for each write, checking both result and text. For the listing, I want a good row followed by one with a NULL Port, expecting false, an empty list and a message with the Id, the name and Port. The same should be tried with Id and Location, and a NULL name should still list normally.

@@ -26,10 +26,12 @@
             // The Id comes from UniqueGenerator, so any Id in the request is ignored on add.
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = UniqueGenerator.GenerateUniqueIntId();
             AddParameters(command, RequestObj.Data);
-            // Zero or fewer inserted rows return false.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            int Rows = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            // Zero or fewer inserted rows return false; a negative count is a database error.
+            if (Rows <= 0)
             {
+                ErrMessage = Rows < 0 ? "数据库错误!" : "设备添加失败!";
                 return false;
             }
             return true;
@@ -40,11 +42,13 @@
             ErrMessage = "";
             MySqlCommand command = new MySqlCommand("DELETE FROM `lprdevice` WHERE `Id` = @Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
-            // Zero rows deleted, as for an unknown Id, gives the not-found message.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            int Rows = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            // Zero rows deleted, as for an unknown Id, gives the not-found message;
+            // a negative count is a database error.
+            if (Rows <= 0)
             {
-                ErrMessage = "设备不存在!";
+                ErrMessage = Rows < 0 ? "数据库错误!" : "设备不存在!";
                 return false;
             }
             return true;
@@ -65,10 +69,20 @@
                 ErrMessage = $"数据库错误!";
                 return false;
             }
-            // Indexes follow the SELECT list; a NULL in Id, Port or Location makes Convert throw,
-            // while a NULL text column becomes an empty string.
+            // Indexes follow the SELECT list; a NULL in Id, Port or Location fails the query with a
+            // message naming the device and the field, while a NULL text column becomes an empty string.
             foreach (DataRow row in Result.Rows)
             {
+                // Id, Port and Location cannot be converted from NULL.
+                foreach (int Column in new[] { 0, 3, 6 })
+                {
+                    if (row.IsNull(Column))
+                    {
+                        ErrMessage = $"设备数据错误! Id: {row[0]}, 名称: {row[1]}, 空字段: {Result.Columns[Column].ColumnName}";
+                        LPRDeviceDataInfo.Clear();
+                        return false;
+                    }
+                }
                 LPRDeviceDataInfo.Add(new LPRDeviceDataInfo
                 {
                     Id = Convert.ToInt32(row[0]),
@@ -91,11 +105,13 @@
             // The row is found by the Id in the request's data.
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Data.Id;
             AddParameters(command, RequestObj.Data);
-            // Zero rows changed is reported as a missing device.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            int Rows = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            // Zero rows changed is reported as a missing device;
+            // a negative count is a database error.
+            if (Rows <= 0)
             {
-                ErrMessage = "设备不存在!";
+                ErrMessage = Rows < 0 ? "数据库错误!" : "设备不存在!";
                 return false;
             }
             return true;
